The order of the three Glonass clock terms is written out by hand once for reading and again for writing, and the encoded size is a separate literal. Nothing ties these together. Since every term is a double, a slip in one place gives a clock that still decodes without complaint but holds wrong values. Please have the order and the number of terms settled in one place, with reset, copy, size, reading and writing all following from it. The encoded bytes, the public properties and the behaviour on a short stream must stay exactly as they are.

The class keeps its state in three separate double fields, tauSys, tau and gamma, and almost every operation spells those three out again. Reset assigns each one, Copy assigns each one, the read path fills each one, WriteTo writes each one. BytesRequired adds a further statement of the same fact as the literal 3 * 8. The header comment admits the consequence: reading and writing keep one fixed order, so each must change together with the other.

That is a rule held up only by comments. The comment in WriteTo says its order must mirror ReadFrom, and the one in BytesRequired says the number must match what WriteTo writes. The compiler checks neither, and because all three terms are doubles, no type mismatch would ever reveal a slip.

To see how quiet such a slip would be, I take a clock with TauSys 1, Tau 2 and Gamma 3. Today WriteTo emits 1, 2, 3 as three doubles, 24 bytes, and reading returns the same three values. If someone swapped the last two writes and left the reads alone, the output would still be 24 bytes and reading would still succeed, but the result would have Tau 3 and Gamma 2. The ephemeride code computes its clock as Tau minus an interval times Gamma, so the error would go straight into that value with nothing to flag it.

The cause is that the layout has no home of its own. I want one declaration that says which term comes first, second and third and how many there are, with everything else derived from it. An array of doubles does this with little machinery: the position in the array is the position in the encoded form, and any operation on all the terms becomes a loop or a library call over the array.

For the positions I use private integer constants, TauSysIndex, TauIndex and GammaIndex, each defined as the previous one plus one, with TermCount as the last plus one. TauSysIndex is 0, so the values come out as 0, 1, 2 and a count of 3. Chaining them means a count that disagrees with the highest index can only come from breaking the chain itself. An enum would read much the same, but every access would then need a cast to int, which is noise in a class this small.

I also consider keeping the three fields and only tightening the comments, or adding a helper that both directions share. Comments are what we already have, and they enforce nothing. A shared helper over separate fields needs some way to treat reading and writing alike, through delegates or ref parameters, and Reset, Copy and the size would still list the terms separately. The array covers all five operations with one idea.

Construction order needs some care. The header says the default constructor zeroes the terms and the copy constructor takes them from another instance, so Reset and Copy run while the object is still being built. With plain fields there is nothing to allocate first. With an array there is, so I create it in the field initialiser, which C# runs before any body of a constructor in this class. Marking the field readonly also guarantees that nobody later replaces the array with one of another length or with one that belongs to a different clock.

That last point matters for Copy. If it assigned the reference, two clocks would share storage, and setting Tau on one would change the other. I therefore copy the elements with System.Array.Copy, which keeps today's independence. Copying a clock onto itself remains harmless, and passing null still fails with a NullReferenceException, now on reaching t.terms where it used to be on t.tauSys. Reset becomes System.Array.Clear, which sets every double to 0.0, the same value the three assignments give now.

Reading has a property I must not lose. The present lines fill a temporary clock and call Copy only after the third double has arrived, so a stream that ends early leaves this object alone. I keep that shape with a temporary array in place of a temporary clock. Reading straight into the member array would be shorter, but it would leave a mix of new and old terms after a failure.

A short input shows the equivalence. Suppose a clock holds 7, 8 and 9 and is given a stream of 20 bytes: the doubles 1 and 2, then half of a third. Today the temporary receives 1 and 2, the third ReadDouble throws, and control goes to the catch before Copy is reached, so the clock still holds 7, 8 and 9. Under the new lines the first two elements of the temporary array become 1 and 2, the third read throws at the same point, and the copy into the member array is again never reached. The catch itself I leave as it stands, because the ephemeride code tests the boolean result and depends on that way of reporting failure.

BytesRequired turns into TermCount times sizeof(double). For a predefined type that expression is a compile-time constant that needs no unsafe code, and it still comes to 24. The ephemeride adds this number into its own total, so the value must not move. In Encode only the comment changes: it mentions 24 bytes, which is true but is one more copy of a number that now follows from the count, so I word it in terms of the terms being written.

The public surface stays put. TauSys, Tau and Gamma keep their names, their type and both accessors, and the device code that builds a clock and assigns to them compiles and behaves as before. Inside, each property reads and writes its own slot in the array. With the index names the one-line form gets long, so I lay each property out over several lines. The cost of the whole approach is one small array per clock and an indexed access per property. Ephemerides are probably not created in numbers where that matters, and reading now allocates a bare array instead of a second clock object.

There is one danger that a single declaration makes slightly easier to walk into. Because reading and writing now follow the same constants, reordering them keeps a round trip consistent while silently changing the stored format. Previously a careless swap on one side would at least have broken a round trip. Clocks encoded earlier would then be decoded with their terms in the wrong places. I put that warning beside the constants and in the header, so that whoever edits the order sees that it is a format decision and not a matter of taste.

For the same reason a round-trip test alone is not enough. A test should write a clock with three distinct values through WriteTo and read the stream back with a plain BinaryReader, expecting TauSys, Tau and Gamma in that order and nothing after them, and it should check that the length equals BytesRequired and is 24. Further cases should cover the 20-byte stream leaving the old values untouched, a copy that stays unchanged when its source is modified afterwards, and a reset clock with all three terms at zero. Together these pin down everything the rewrite promises to preserve.

@@ -3,8 +3,10 @@
  * byte buffers. Reset and the default constructor set all three to zero, while Copy and the copy
  * constructor take all three from another instance, and Clone builds on that. Encode and Decode
  * wrap a Bytes buffer in an ordered writer or reader using PC byte order and hand it to WriteTo or
- * ReadFrom. Those two keep one fixed field order (tauSys, tau, gamma), so each must change
- * together with the other.
+ * ReadFrom. The terms live in one array, and the index constants give their order (tauSys, tau,
+ * gamma) and their number. Reset, Copy, BytesRequired, ReadFrom and WriteTo all go by those
+ * constants. The order is also the stored format: clocks that are already encoded rest on it, so
+ * a term must not be moved.
  */
 using System;
 
@@ -16,9 +18,17 @@
 {
     public class GlonassClock : IRegularClass<GlonassClock>, System.ICloneable, IFlattenable
     {
-        private double                  tauSys;
-        private double                  tau;
-        private double                  gamma;
+        // Position of each term in the array below and in the encoded form. Each constant follows
+        // from the one before it, so the order and the count are settled here and nowhere else.
+        // Moving or inserting a term changes the bytes that WriteTo produces.
+        private const int               TauSysIndex     = 0;
+        private const int               TauIndex        = TauSysIndex + 1;
+        private const int               GammaIndex      = TauIndex + 1;
+        private const int               TermCount       = GammaIndex + 1;
+
+        // Created before any constructor body runs, so that Reset and Copy can write into it. It
+        // is never shared between clocks: Copy moves the values, not the reference.
+        private readonly double[]       terms           = new double[TermCount];
 
         public GlonassClock()
         {
@@ -32,9 +42,8 @@
 
         public void Reset()
         {
-			tauSys			= 0.0;
-			tau				= 0.0;
-			gamma			= 0.0;
+            // Clear sets every term to 0.0.
+            System.Array.Clear(terms, 0, TermCount);
         }
 
         public GlonassClock CreateDefault()
@@ -60,9 +69,8 @@
 
         public void Copy(GlonassClock t)
         {
-			tauSys			= t.tauSys;
-			tau				= t.tau;
-			gamma			= t.gamma;
+            // Element by element, so that the two clocks stay independent afterwards.
+            System.Array.Copy(t.terms, terms, TermCount);
         }
 
         #region IFlattenable members
@@ -71,9 +79,9 @@
         {
             get
             {
-                // Three doubles of 8 bytes each, so every encoded clock is exactly 24 bytes; this
-                // must match what WriteTo writes.
-                return 3 * 8;
+                // WriteTo writes TermCount doubles and nothing else, so the size follows from the
+                // same constant: three terms of 8 bytes each, 24 bytes per encoded clock.
+                return TermCount * sizeof(double);
             }
         }
 
@@ -88,7 +96,7 @@
         {
 
             Bytes               result  = new Bytes();
-            // Setting Capacity up front sizes the buffer for the 24 bytes WriteTo will add.
+            // Setting Capacity up front sizes the buffer for all the terms WriteTo will add.
             result.Capacity = this.BytesRequired;
             System.IO.Stream    writer  = new BytesWriter(result);
             OrderedBinaryWriter obw     = new OrderedBinaryWriter(writer, ByteOrder.PC);
@@ -100,15 +108,16 @@
         {
             try
             {
-                // Reads go into a temporary so that this object keeps its old values if the stream
-                // ends part way through.
-                GlonassClock         t    = new GlonassClock();
-                t.tauSys     = reader.ReadDouble();
-                t.tau        = reader.ReadDouble();
-                t.gamma      = reader.ReadDouble();
-                // Copy runs only after all three doubles have been read, so a partial read is
-                // never committed.
-                Copy(t);
+                // Reads go into a temporary array so that this object keeps its old values if the
+                // stream ends part way through.
+                double[]             read = new double[TermCount];
+                for (int i = 0; i < TermCount; i++)
+                {
+                    read[i]  = reader.ReadDouble();
+                }
+                // The values are taken over only after every double has been read, so a partial
+                // read is never committed.
+                System.Array.Copy(read, terms, TermCount);
                 return true;
             }
             catch (System.Exception ex)
@@ -121,19 +130,34 @@
 
         public new void WriteTo(System.IO.BinaryWriter writer)
         {
-            // The write order must mirror the read order in ReadFrom: tauSys, then tau, then
-            // gamma.
-            writer.Write(tauSys);
-            writer.Write(tau);
-            writer.Write(gamma);
+            // Terms go out in array order, the same order in which ReadFrom fills them: tauSys,
+            // then tau, then gamma.
+            for (int i = 0; i < TermCount; i++)
+            {
+                writer.Write(terms[i]);
+            }
         }
 
         #endregion
 
 		#region Members
-		public double						TauSys		{ get { return tauSys; } set { tauSys = value; } }
-		public double						Tau			{ get { return tau; } set { tau = value; } }
-		public double						Gamma		{ get { return gamma; } set { gamma = value; } }
+		public double						TauSys
+		{
+			get { return terms[TauSysIndex]; }
+			set { terms[TauSysIndex] = value; }
+		}
+
+		public double						Tau
+		{
+			get { return terms[TauIndex]; }
+			set { terms[TauIndex] = value; }
+		}
+
+		public double						Gamma
+		{
+			get { return terms[GammaIndex]; }
+			set { terms[GammaIndex] = value; }
+		}
 
 		#endregion
     }
